The win plan help page shows the placeholder "1000000" beside every multiplier of every symbol. Once the page is built, the help scene has no way to reach those payout lines, so players never see the real payouts. The page needs a public way for the scene to set the payout shown for a given symbol and multiplier. The scene should be able to address a line by reel symbol or by stats symbol, and pass either a plain number or ready-formatted text. It should learn when no such line exists, and be able to restore the placeholder.

Today the constructor walks a 2-column by 3-row grid of "Silver{r}{c}Cont" containers. For each cell it looks up a symbol definition from the main scene's reelset, using the key at position `count` in `symDefs`. It then builds three text lines, one per entry of `xTimes`. Each line has an "X5", "X4" or "X3" printer and, anchored to its right, a payout container and printer. The payout printer gets a name such as "S5ValueText" and the literal text `$"{1000000}"`. It is handed to `AddObjectToScene` and the local variable then goes out of scope. Nothing keeps a handle to it.

That is the gap. The payout column is the point of a win plan page, and it always reads "1000000". The printers do get a meaningful name, but the only public surface on the page is `SetClipper`, which just stores bounds. The help scene already casts one of its pages to `WinPlanHelpPage`, so it clearly expects to talk to this page specifically. Probably it is the natural place to push the paytable values in, but nothing on the page lets it do that.

I could make the scene search the page's scene objects for a printer by its "ValueText" name. That leaks the naming scheme out of this class, and it depends on how the base class stores its objects, which I would rather not build on. The page already knows, at construction time, exactly which stats symbol and multiplier each payout printer belongs to. So the cleanest approach is to record that mapping as the printers are created and expose a small, typed API over it.

The registry is a dictionary from a key to a list of printers. The key joins the stats symbol and the multiplier text, so stats symbol S with multiplier 5 gives "S5". That matches the prefix the existing names already use. I use a list rather than a single printer deliberately. If two reel symbols ever share a stats symbol, a plain `Add` on a single-valued dictionary would throw inside the constructor and take the whole help scene down. With a list, both cells simply receive the same value, which is also the correct display for a shared stat.

Callers will sometimes think in reel symbols ('C', 'A', ...) rather than stats symbols. So I also record, per cell, the stats symbol of the reel symbol used there, as the interpolated string of `GetStatsSymbol()`. Interpolating it is the same thing the existing name building does, so whatever type that method returns, the key comes out identical to the one in the printer names. The registration call then reuses that recorded string with `xTimes[t]`, rather than calling into the symbol definition a third time.

The public surface becomes a few `SetPayout` overloads and a `ResetPayouts`. The core overload takes a stats symbol, an integer multiplier and ready-made text. That lets the scene apply currency formatting of its own. A `long` overload formats with the invariant culture and forwards to it, so a plain credit value never picks up locale separators that the old placeholder never had. A `char` overload maps a reel symbol through the recorded stats symbols. Each overload returns whether a line was found. That is more useful than throwing: the scene can iterate a full paytable that includes multipliers this page does not show, such as X2, and simply ignore misses.

The multiplier is an `int` publicly but the page stores `xTimes` as strings. I turn it into text with `ToString(CultureInfo.InvariantCulture)` before building the key. That needs `System.Globalization`, which is the only new import. The key building lives in one small static helper used both when registering and when looking up, so the two sides cannot drift apart.

`ResetPayouts` puts every registered printer back to the placeholder. I lift the placeholder into a private constant whose value is "1000000". The constructor text stays byte for byte what `$"{1000000}"` produced, so a page nobody updates looks exactly as it does now. Having the constant also means reset and construction cannot disagree about what "no value yet" looks like.

Take one example. Suppose the stats symbol of 'C' is S. Today, Silver00Cont shows "X5 1000000", "X4 1000000" and "X3 1000000", and that is final. After the change, `SetPayout('C', 5, 250)` finds "S" for 'C' and builds the key "S5". It sets the X5 payout printer of Silver00Cont to "250" and returns true. The X4 and X3 lines keep "1000000" until they are set too. A call `SetPayout('C', 2, 10)` builds "S2", finds nothing and returns false without touching anything. `SetPayout('Z', 5, 10)`, for a reel symbol not on the page, returns false at the first lookup.

On ordering, the new dictionaries are created at the top of the constructor body, before the grid loop registers anything. The base constructor runs earlier and may call the virtual `SetClipper`. That override only touches `_Clipper`, and the base class cannot know about the new methods, so nothing reaches the registry before it exists. `Clipper()` still only walks sprites and is unaffected. Updating a printer's `Text` after construction is the same property assignment the initializer already performs, so it should behave like any other text change.

Names other code may rely on stay as they are. The constructor signature, `SetClipper`, the container and printer names, and the `X` labels are all unchanged, so `new WinPlanHelpPage(pageName, clip)` and the cast in the help scene keep compiling and behaving the same. The header comment and the comment beside the payout names gain a sentence each about the registration, so they stay accurate. The existing comments about `symDefs` ordering and the 15/72/129 offsets remain true, because layout is untouched.

A test should pin down several things. After construction, every payout printer still reads "1000000". Setting through the reel-symbol and stats-symbol overloads updates only the matching line. The `long` overload produces invariant digits with no grouping. Unknown symbols and multipliers return false and change nothing. `ResetPayouts` restores the placeholder on every line. A case where two reel symbols share a stats symbol would confirm that construction no longer depends on stats symbols being unique and that both lines update together.

@@ -4,10 +4,13 @@
  * symbol definition from the main scene's reelset. It then creates one text container per
  * multiplier, an "X5", "X4" or "X3" printer, and a payout container and printer anchored to the
  * right of each. All of these are added to the scene before Clipper applies the stored bounds.
+ * Each payout printer is also registered under its stats symbol and multiplier, so that the
+ * scene can replace the placeholder payout text with real values once they are known.
  */
 using System.Collections.Generic;
 using Kraken.Core.Graphics.Sprites;
 using System.Linq;
+using System.Globalization;
 using Kraken.Core.Layout;
 using Kraken.Core.Assets;
 using Kraken.Core.GameLogic;
@@ -22,6 +25,8 @@
 		public WinPlanHelpPage(string xmlRef, Vector4 clipper) :base(xmlRef, clipper)
 		{
 			SilverContainers = new List<Container>();
+			_PayoutPrinters = new Dictionary<string, List<TextPrinter>>();
+			_StatsSymbols = new Dictionary<char, string>();
 
 			// There is one symbol key per cell, taken in loop order through count, so the array
 			// must hold at least ROWS × COLUMNS entries.
@@ -48,6 +53,7 @@
 					var container = Container.GetContainerByName(name);
 					SilverContainers.Add(container);
 					var symbolDef = Game.MainScene.Reelset.GetSymbolDefinitions[symDefs[count]];
+					_StatsSymbols[symDefs[count]] = $"{symbolDef.GetStatsSymbol()}";
 					
 					var sprite = new Sprite(symbolDef.GetSprite().Texture)
 					{
@@ -91,6 +97,8 @@
 
 						// Payout names join the symbol's stats symbol with the multiplier; for
 						// stats symbol S and t = 0 they are "S5ValueContainer" and "S5ValueText".
+						// The payout printer is also registered under the key "S5" so SetPayout
+						// can reach it later.
 						string valueName = $"{symbolDef.GetStatsSymbol()}{xTimes[t]}{"ValueContainer"}";
 						var payoutContainer = new Container(valueName,
 						                                    textContainers[t].TopRightAnchor,
@@ -105,10 +113,11 @@
 																{
 																	TextContainer = payoutContainer,
 																	Name = $"{symbolDef.GetStatsSymbol()}{xTimes[t]}{"ValueText"}",
-																	Text = $"{1000000}",
+																	Text = PLACEHOLDER_PAYOUT,
 																	Visible = true
 																};
 						this.AddObjectToScene(payoutPrinter, null);
+						RegisterPayoutPrinter(PayoutKey(_StatsSymbols[symDefs[count]], xTimes[t]), payoutPrinter);
 					}
 
 					count++;
@@ -123,13 +132,66 @@
 		private List<Container> SilverContainers;
 		private const int ROWS = 3;
 		private const int COLUMNS = 2;
+		private const string PLACEHOLDER_PAYOUT = "1000000";
 		private Vector4 _Clipper;
+		private Dictionary<string, List<TextPrinter>> _PayoutPrinters;
+		private Dictionary<char, string> _StatsSymbols;
 
 		public override void SetClipper(Vector4 clipperBounds)
 		{
 			_Clipper = clipperBounds;
 		}		
 
+		/// Sets the payout text shown beside the given multiplier of the given stats symbol.
+		/// Returns false when the page has no payout line for that symbol and multiplier.
+		public bool SetPayout(string statsSymbol, int multiplier, string text)
+		{
+			List<TextPrinter> printers;
+			string key = PayoutKey(statsSymbol, multiplier.ToString(CultureInfo.InvariantCulture));
+			if (!_PayoutPrinters.TryGetValue(key, out printers))
+			{
+				return false;
+			}
+
+			foreach (var printer in printers)
+			{
+				printer.Text = text;
+			}
+			return true;
+		}
+
+		/// Sets the payout shown beside the given multiplier of the given stats symbol as a plain number.
+		public bool SetPayout(string statsSymbol, int multiplier, long value)
+		{
+			return SetPayout(statsSymbol, multiplier, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// Sets the payout text shown beside the given multiplier of the given reel symbol.
+		public bool SetPayout(char reelSymbol, int multiplier, string text)
+		{
+			string statsSymbol;
+			return _StatsSymbols.TryGetValue(reelSymbol, out statsSymbol)
+				&& SetPayout(statsSymbol, multiplier, text);
+		}
+
+		/// Sets the payout shown beside the given multiplier of the given reel symbol as a plain number.
+		public bool SetPayout(char reelSymbol, int multiplier, long value)
+		{
+			return SetPayout(reelSymbol, multiplier, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// Puts every payout line back to the placeholder text.
+		public void ResetPayouts()
+		{
+			foreach (var printers in _PayoutPrinters.Values)
+			{
+				foreach (var printer in printers)
+				{
+					printer.Text = PLACEHOLDER_PAYOUT;
+				}
+			}
+		}
+
 		private void Clipper()
 		{
 			foreach (var sprite in this._SceneDescriptorGameObjectReference.Values.OfType<Sprite>())
@@ -139,5 +201,21 @@
 			}
 
 		}
+
+		private static string PayoutKey(string statsSymbol, string multiplier)
+		{
+			return $"{statsSymbol}{multiplier}";
+		}
+
+		private void RegisterPayoutPrinter(string key, TextPrinter printer)
+		{
+			List<TextPrinter> printers;
+			if (!_PayoutPrinters.TryGetValue(key, out printers))
+			{
+				printers = new List<TextPrinter>();
+				_PayoutPrinters.Add(key, printers);
+			}
+			printers.Add(printer);
+		}
 	}
 }
